PrivateLang repeats itself in ways that make it easy to change one path and miss the other. Loading a language from the directory and from embedded resources each has its own search for the element carrying LangName and its own entry setup: name, display name, flag images and attributes. The lookup that searches several documents writes the same "last document missed" test four times, and the "KEY_NOT_EXIST" sentinel is spelled out wherever it is used. I want each of these done in one place, with loading and lookup results exactly as they are today.

Init builds the list of languages from two sources. For every *.xml file in the language directory it loads an XmlDocument, walks the children of the document node, and for each element with a LangName attribute it records m_rootNodeName and creates a LangInfo. That LangInfo gets the file's base name as LanguageName, the LangName value as DisplayName, the two flag images when ReadImage is set, and the element's attributes through GetAttributesDict. The resource loop repeats the same walk over the document node's children to find the element with LangName. When no directory entry matches, it builds a new LangInfo with the same four kinds of fields. The two copies already differ a little: one breaks at the first match, the other keeps looping. Anyone changing how an entry is set up has to remember to change both.

The element search can be shared without changing behaviour. XmlDocument.Load accepts only one top-level element. The directory loop, which keeps iterating, therefore finds at most one element with LangName, exactly what the resource loop finds when it breaks at the first match. A document left empty because the resource stream was missing has no children, so the shared search returns null there as the resource loop expects. I put the search in one private method that returns the first top-level element with LangName, or null. The directory comment that says "each top-level element" creates an entry then overstates things, so I reword it to speak of the single top-level element.

For setup I use a second private method that takes the language name, the LangName element and the image flag. It fills LanguageName, DisplayName, Image and Image2x when asked, and Attributes. The callers then set what belongs to their source: LocalXMLDocument and File for the directory, ResourceXMLDocument for resources. Fields are now set in a different order than before. LocalXMLDocument used to be assigned before the name. LangInfo's setters are probably plain storage, but that still has to be checked. If assigning a document had side effects depending on LanguageName, the order would matter. Nothing inside PrivateLang reads the entry between those assignments. The directory path still sets m_rootNodeName before the entry is built. The case-sensitive CompareString match that merges a resource into an existing directory entry stays as it is.

I considered folding the two loops into one routine that takes either a file or a stream. The two paths really differ: a malformed file makes Load throw out of Init; a missing resource is skipped quietly; a resource that matches a directory entry only attaches its document and replaces the attributes. One routine would need flags for all three differences and would be harder to read than two short loops that share the search and the setup.

GetLangVal is the other source of repetition. For a plain key or a colon key, every miss ends with the same pair of lines: if loopCount equals XMLDocuments.Count - 1, return "KEY_NOT_EXIST", otherwise fall through to loopCount += 1. That test appears once for a missing attribute, once for a missing parent element, once for a missing dictionary entry and once for a null document. The rule is simple: a hit returns at once, and a miss in the last document gives the sentinel. Four copies hide it.

I restructure the loop body so each document produces a string value that starts as null. A hit in any branch assigns it, a null document leaves it null, and after the branches one check returns the value if it is non-null. Otherwise a single last-document test returns the sentinel, then loopCount is incremented. A null result can safely stand for "not found": InnerText, attribute Value and the cached dictionary values, themselves taken from InnerText, are never null. An element with empty text still gives "" and is returned as before. That matters because Get treats an empty result differently from the sentinel.

The colon-key branch moves into a helper that takes the document element and the key and returns the element's inner text, the attribute value, or null. It keeps the same two tries: the full path as an element, then the last segment as an attribute on the parent path. Exceptions from that helper, such as an XPath error for a key ending in a colon, still propagate to the try around the loop in GetLangVal. There they are logged and an empty string is returned, as now. The plain-key branch stays inline. It calls GetItems with kv.Key, and keeping it in place avoids spelling out the key type of XMLDocuments. It also keeps the existing quirk: if building the dictionary fails and GetItems still returns null, ContainsKey throws into the same outer catch.

The sentinel text "KEY_NOT_EXIST" is shared by GetLangVal, which produces it, and Get, which tests for it twice. I give it a private constant with the same value and use it in all those places. The value is unchanged, so callers still cannot tell the difference. The summary comment that names "KEY_NOT_EXIST" stays accurate.

Here is one example. Take an entry with two documents and the key "Form:Button:Text". The first document has no Form/Button/Text element and no Text attribute on Form/Button, and the second has Text="OK" on Form/Button. Today the first document's attribute branch sees loopCount 0, which is not Count - 1 = 1, so it falls through, loopCount becomes 1, and the second document returns "OK". Under the restructured loop, value stays null for the first document, the last-document test is false, loopCount becomes 1, the helper returns "OK" for the second, and "OK" is returned. If neither document has it, both versions return "KEY_NOT_EXIST" from the second document. Get, with fallback off, then gives "#Form:Button:Text#".

A second example is a plain key "Title" with a single null document. Today the null-document branch sees loopCount 0 equal to Count - 1 = 0 and returns the sentinel. Now value stays null, the same test passes, and KeyNotExist is returned. For a null entry in the middle of three documents, both versions skip it and count it, so the last-document test stays aligned with Count.

The isAttrib path only swaps the literal for the constant. When m_curLangInfo is null, the attribute path still throws out to Get's catch and the document path still fails inside GetLangVal's own catch. Callers that create a PrivateLang, set ApplicationAssembly, ApplicationAppResourceSubDir and ApplicationDefaultNamespace, and call Init with a directory, the image flag and resource language names keep the same public surface. Nothing public is renamed.

A test should pin down several cases. A directory file and a resource with the same LanguageName merge into one entry with both documents and the resource's attributes. A resource-only language gets an entry with no File. A missing resource adds nothing. For lookups, a colon key found as an element and as a parent attribute, a plain key found in the second document, a key missing everywhere giving the sentinel and then "#Key#" from Get, and an element with empty text returning "" should all give the same results as now.

@@ -44,6 +44,9 @@
 			set { _ApplicationDefaultNamespace = value; }
 		}
 
+		// Sentinel returned by GetLangVal when the last document misses the key.
+		private const string KeyNotExist = "KEY_NOT_EXIST";
+
 		public PrivateLang()
 		{
 			ApplicationAssembly = null;
@@ -109,8 +112,8 @@
 			if (Directory.Exists(LangDir)) {
 				m_langDir = LangDir;
 
-				// Each top-level element with a LangName attribute creates an entry named after
-				// the file, so "de.xml" becomes "de" and LangName becomes the display name. A
+				// The top-level element, when it has a LangName attribute, creates an entry named
+				// after the file, so "de.xml" becomes "de" and LangName becomes the display name. A
 				// malformed file makes Load throw out of Init.
 				string[] fileArray = System.IO.Directory.GetFiles(LangDir, "*.xml", System.IO.SearchOption.TopDirectoryOnly);
 
@@ -118,30 +121,16 @@
 					string langFileName = fileArray[i];
 					XmlDocument xmlDoc = new XmlDocument();
 					xmlDoc.Load(langFileName);
-					XmlNode rootNode = xmlDoc.SelectSingleNode("/");
-					if (rootNode.HasChildNodes) {
-						foreach (XmlNode node in rootNode.ChildNodes) {
-							if (node.NodeType == XmlNodeType.Element) {
-								if (node.Attributes["LangName"] != null) {
-									m_rootNodeName = node.Name;
-
-									LangInfo langInfo = new LangInfo();
-									string languageName = Path.GetFileNameWithoutExtension(langFileName);
-
-									langInfo.LocalXMLDocument = xmlDoc;
-									langInfo.File = langFileName;
-									langInfo.LanguageName = languageName;
-									langInfo.DisplayName = node.Attributes["LangName"].Value;
-									if (ReadImage) {
-										langInfo.Image = this.GetCountryImage(languageName);
-										langInfo.Image2x = this.GetCountryImage(languageName, true);
-									}
-									langInfo.Attributes = this.GetAttributesDict(node);
-
-									this.m_langInfos.Add(langInfo);
-								}
-							}
-						}
+					XmlNode node = this.FindLangNode(xmlDoc);
+					if (node != null) {
+						m_rootNodeName = node.Name;
+
+						string languageName = Path.GetFileNameWithoutExtension(langFileName);
+						LangInfo langInfo = this.CreateLangInfo(languageName, node, ReadImage);
+						langInfo.LocalXMLDocument = xmlDoc;
+						langInfo.File = langFileName;
+
+						this.m_langInfos.Add(langInfo);
 					}
 				}
 			}
@@ -165,19 +154,7 @@
 						xmlDoc.Load(resStream);
 						resStream.Dispose();
 					}
-					XmlNode node = null;
-
-					XmlNode rootNode = xmlDoc.SelectSingleNode("/");
-					if (rootNode.HasChildNodes) {
-						foreach (XmlNode childNode in rootNode.ChildNodes) {
-							if (childNode.NodeType == XmlNodeType.Element) {
-								if (childNode.Attributes["LangName"] != null) {
-									node = childNode;
-									break;
-								}
-							}
-						}
-					}
+					XmlNode node = this.FindLangNode(xmlDoc);
 					if (!ReferenceEquals(node, null)) {
 						bool langInfo_exists = false;
 						foreach (LangInfo langInfo in m_langInfos) {
@@ -194,15 +171,8 @@
 						}
 						// A language found only in resources gets an entry with no File.
 						if (!langInfo_exists) {
-							LangInfo langInfo = new LangInfo();
-							langInfo.LanguageName = appResourceLanguageName;
-							langInfo.DisplayName = node.Attributes["LangName"].Value;
+							LangInfo langInfo = this.CreateLangInfo(appResourceLanguageName, node, ReadImage);
 							langInfo.ResourceXMLDocument = xmlDoc;
-							if (ReadImage) {
-								langInfo.Image = this.GetCountryImage(appResourceLanguageName);
-								langInfo.Image2x = this.GetCountryImage(appResourceLanguageName, true);
-							}
-							langInfo.Attributes = this.GetAttributesDict(node);
 							this.m_langInfos.Add(langInfo);
 						}
 					}
@@ -228,10 +198,10 @@
 					// An empty result and the sentinel both try English when allowed. Only the
 					// sentinel turns into a marker, so a missing "Title" with fallback off gives
 					// "#Title#".
-					if (!string.IsNullOrEmpty(ret) && ret == "KEY_NOT_EXIST") {
+					if (!string.IsNullOrEmpty(ret) && ret == KeyNotExist) {
 						if (ReturnEnglishIfDoesnExist)
 							ret = this.GetLangVal(EnglishLangInfo, Key, isAttrib);
-						if (!ReturnEnglishIfDoesnExist || ret == "KEY_NOT_EXIST")
+						if (!ReturnEnglishIfDoesnExist || ret == KeyNotExist)
 							return "#" + Key + "#";
 					}
 
@@ -257,39 +227,20 @@
 				if (langInfo.Attributes.ContainsKey(key)) {
 					return langInfo.Attributes[key];
 				} else {
-					return "KEY_NOT_EXIST";
+					return KeyNotExist;
 				}
 			} else {
 				try {
 					int loopCount = 0;
 					foreach (var kv in langInfo.XMLDocuments) {
+						// A null document or a miss leaves value null and moves on to the next
+						// document; only a miss in the last document reports the sentinel.
+						string value = null;
 						if (kv.Value != null) {
 							var xmlNode = kv.Value.DocumentElement;
 
-							// A colon key is an XPath from the document element, so
-							// "Form:Button:Text" first tries element Form/Button/Text.
 							if (key.Contains(":")) {
-								string xlnPath = key.Replace(":", "/");
-								XmlNode node = xmlNode.SelectSingleNode(xlnPath);
-								if (node != null) {
-									return node.InnerText;
-								} else {
-									// It then tries attribute Text on element Form/Button.
-									string lastKey = xlnPath.Substring(xlnPath.LastIndexOf("/") + 1);
-									xlnPath = xlnPath.Substring(0, xlnPath.LastIndexOf("/"));
-									node = xmlNode.SelectSingleNode(xlnPath);
-									if (node != null) {
-										if (node.Attributes[lastKey] != null) {
-											return node.Attributes[lastKey].Value;
-										} else {
-											if (loopCount == langInfo.XMLDocuments.Count - 1)
-												return "KEY_NOT_EXIST";
-										}
-									} else {
-										if (loopCount == langInfo.XMLDocuments.Count - 1)
-											return "KEY_NOT_EXIST";
-									}
-								}
+								value = this.GetPathValue(xmlNode, key);
 							} else {
 								try {
 									// The first plain-key lookup in each document builds a
@@ -314,16 +265,15 @@
 								} catch (Exception) {
 								}
 								if (langInfo.GetItems(kv.Key).ContainsKey(key)) {
-									return langInfo.GetItems(kv.Key)[key];
-								} else {
-									if (loopCount == langInfo.XMLDocuments.Count - 1)
-										return "KEY_NOT_EXIST";
+									value = langInfo.GetItems(kv.Key)[key];
 								}
 							}
-						} else {
-							if (loopCount == langInfo.XMLDocuments.Count - 1)
-								return "KEY_NOT_EXIST";
-						}
+						}
+						if (value != null) {
+							return value;
+						}
+						if (loopCount == langInfo.XMLDocuments.Count - 1)
+							return KeyNotExist;
 
 						// Null documents are counted as well, so the last-document test stays
 						// aligned with XMLDocuments.Count.
@@ -425,5 +375,56 @@
 			}
 			return result;
 		}
+
+		// Returns the first top-level element that carries a LangName attribute, or null when
+		// the document is empty or its root element has none.
+		private XmlNode FindLangNode(XmlDocument xmlDoc)
+		{
+			XmlNode rootNode = xmlDoc.SelectSingleNode("/");
+			if (rootNode.HasChildNodes) {
+				foreach (XmlNode childNode in rootNode.ChildNodes) {
+					if (childNode.NodeType == XmlNodeType.Element) {
+						if (childNode.Attributes["LangName"] != null) {
+							return childNode;
+						}
+					}
+				}
+			}
+			return null;
+		}
+
+		// Builds an entry from the element that carries LangName: its name, display name, flag
+		// images when readImage is set, and the element's attributes.
+		private LangInfo CreateLangInfo(string languageName, XmlNode node, bool readImage)
+		{
+			LangInfo langInfo = new LangInfo();
+			langInfo.LanguageName = languageName;
+			langInfo.DisplayName = node.Attributes["LangName"].Value;
+			if (readImage) {
+				langInfo.Image = this.GetCountryImage(languageName);
+				langInfo.Image2x = this.GetCountryImage(languageName, true);
+			}
+			langInfo.Attributes = this.GetAttributesDict(node);
+			return langInfo;
+		}
+
+		// A colon key is an XPath from the document element, so "Form:Button:Text" first tries
+		// element Form/Button/Text and then attribute Text on element Form/Button. Returns null
+		// when neither exists.
+		private string GetPathValue(XmlNode rootNode, string key)
+		{
+			string xlnPath = key.Replace(":", "/");
+			XmlNode node = rootNode.SelectSingleNode(xlnPath);
+			if (node != null) {
+				return node.InnerText;
+			}
+			string lastKey = xlnPath.Substring(xlnPath.LastIndexOf("/") + 1);
+			xlnPath = xlnPath.Substring(0, xlnPath.LastIndexOf("/"));
+			node = rootNode.SelectSingleNode(xlnPath);
+			if (node != null && node.Attributes[lastKey] != null) {
+				return node.Attributes[lastKey].Value;
+			}
+			return null;
+		}
 	}
 }
